The distance measurement adds every difference between two position samples to the day and night totals, however small. A vehicle that stands still while its reported position wanders by a few metres therefore keeps gaining distance, and the error grows with waiting time. Callers need a way to set a minimum number of metres below which a sample is not counted. Slow but real movement must still be counted once it adds up to that minimum. Negative or non-finite values should be refused. Without the setting, totals must stay exactly as they are today.

The distance tick takes the current latitude and longitude, and whenever an earlier position exists it computes the Haversine distance between the two and adds it to DistanceDay and DistanceNight according to the day ratio. After that it always overwrites LastLatitude and LastLongitude with the current values. No condition looks at how large the distance is, so a displacement of one metre is treated exactly like one of a kilometre.

That is a weakness because a distance is never negative. If the reported position of a parked vehicle wanders one way and then back, the two errors do not cancel; they add up. The longer the vehicle waits, the more samples there are and the larger the phantom distance becomes. For totals that are split into day and night and handed back to the rest of the application, that is a systematic bias and not harmless noise.

Take four samples after the first one, each 3 metres from the one before, swinging between two points. Today every one of them adds 0.003 km, so the totals grow by 0.012 km although the vehicle has gone nowhere. With a minimum of 10 metres, each sample is compared with the same retained position. The distances are then 3, 0, 3 and 0 metres, all below 10, and nothing is added.

The detail that decides whether this works is what happens to the reference position when a sample is ignored. If I skip the addition but still overwrite LastLatitude and LastLongitude, a vehicle crawling at 4 metres per sample never reaches 10 metres and its whole journey disappears. So an ignored sample has to leave the reference where it is, and only a counted sample moves it. The filter then delays small movements and does not discard them.

With the same minimum of 10, a vehicle moving 4 metres per sample in a straight line is 4 metres from the reference, then 8, then 12. The first two samples are ignored and the third adds 0.012 km and moves the reference. Today the same three samples add 0.004 km each, which comes to the same 0.012 km. If the day ratio at the third sample is 0.25, then 0.003 km goes to day and 0.009 km to night.

The time stamp needs a separate decision. LastDate is set to the current time on every tick, before the position is even looked at, and the ratio is computed from the previous value. I keep that, also for ignored samples. If the date stayed behind with the reference, a vehicle that waits across the boundary between day and night and then drives off would have its new distance split over the whole wait, although the movement belongs to the latest interval.

The price is that a crawl built up over several ticks is split by the ratio of the final interval alone. The part carried over from ignored samples is always shorter than the configured minimum, so the possible misattribution is a few metres per boundary. I find that clearly better than spreading a long drive over hours of standing still. The comments on the ratio delegate and on the last position and time have to say this, because the position and the time no longer always come from the same sample.

The minimum has to be optional and start at zero. VtcApp.UserDriver.cs calls Init with a provider and a ratio delegate and then resumes, stops and reads the measurement without any such value, and it has to keep its present results. A settable static property suits a static class like this one and leaves the signature of Init alone. I express it in metres, since a threshold for position noise is naturally a handful of metres, and convert the measured kilometres at the comparison.

I write the comparison as the distance in metres being strictly less than the minimum, which then means ignore. With a minimum of zero no distance can be less, so every sample is counted and moves the reference, as now. A displacement exactly equal to the minimum counts. The direction matters for one odd case too: a distance that is not a number fails the less-than test and is counted, which is what happens today, so the default path does not change there either.

The setter should refuse values that make no sense. A negative minimum would silently behave like zero, NaN would disable the filter without saying so, and positive infinity would stop all counting for good. All of these are mistakes in the calling code, so an ArgumentOutOfRangeException at the assignment is more useful than a console line. Testing for not being greater than or equal to zero catches NaN together with the negatives, and infinity needs its own check.

The tick now has three outcomes: there is no earlier position and the current one becomes the reference, the displacement is too small and is ignored, or it is counted. Nesting that around the existing position setup and the day and night arithmetic would make the method hard to follow. I therefore move the measuring and the adding into two small private methods, with the arithmetic unchanged, so that the tick itself shows mainly the decision. The ignored case also writes a console line, in the manner of the messages that follow it.

Stopping the measurement takes one last sample, and its comment promises that the distance up to now is counted. With a minimum set, a remainder shorter than it stays uncounted at that point. I considered forcing the final sample through, but that would bring the wandering back at every stop, typically while the vehicle stands. The reference is retained, so a later resume still measures from it unless the measurement is reset in between. The comment needs to admit this.

Resetting clears the totals, the last position and the date. The minimum is configuration and not a measurement, so a reset leaves it alone; otherwise a caller would have to set it again before each ride. For the same reason I do not add it to the saved measures, whose layout has to stay readable for files that already exist. After a restart the application sets the value again, and the property's description should say so. The overview at the top also has to speak of counted positions, since consecutive samples are no longer always the ones measured.

A test should pin the default first: with no minimum, small steps give the same totals as before. With a minimum of 10 metres it should check that wandering adds nothing, that a crawl is counted once it reaches the limit, and that the following sample measures from the new reference. It should also check that the ratio applied to a delayed distance comes from the last interval, that a reset keeps the minimum, and that negative, NaN and infinite values are refused while the previous value stays in force.

@@ -1,9 +1,11 @@
 /*
  * Runs two independent periodic jobs over one location provider. A tracking timer reports the
  * provider's latest position through the LocationTracked event. A distance timer adds the
- * Haversine distance between consecutive positions to day and night totals, split by a
- * caller-supplied ratio for the elapsed interval, then writes the totals and the last sample to a
- * "measures" file. Init must run before either job starts, since it sets the provider, the ratio
+ * Haversine distance between consecutive counted positions to day and night totals, split by a
+ * caller-supplied ratio for the elapsed interval, then writes the totals, the last counted position
+ * and the last sample time to a "measures" file. A position nearer to the last counted one than
+ * MinimumDisplacement adds nothing and does not replace it.
+ * Init must run before either job starts, since it sets the provider, the ratio
  * delegate, the timer handlers and the restored totals; without a provider every tick logs and
  * returns.
  */
@@ -30,15 +32,39 @@
 
         public delegate double? GetDayNightRatioDelegate(DateTimeOffset? dateTime1, DateTimeOffset? dateTime2);
         /// <summary>
-        /// Its result is used as the day share of the distance covered between two sample times;
-        /// night gets 1 minus it, and null puts the whole distance into day.
+        /// Called with the times of the previous and the current sample. Its result is used as the
+        /// day share of the distance that the current sample counts; night gets 1 minus it, and
+        /// null puts the whole distance into day.
         /// </summary>
         private static GetDayNightRatioDelegate GetDayNightRatio = null;
 
         private static Timer TimerDistance = new Timer() { AutoReset = true, Interval = Settings.DistanceMeasureInterval };
-        /// <summary>
-        /// Last sampled position and time; null until the first sample, and each later sample
-        /// measures from them.
+
+        private static double MinimumDisplacementMetres = 0;
+        /// <summary>
+        /// Distance in metres from the last counted position that a sample must reach to be added
+        /// to the totals. It keeps a wandering position from adding distance while the vehicle
+        /// stands still. 0, the default, counts every sample. The value is not written to the
+        /// measures file, so it has to be set again after a restart.
+        /// </summary>
+        public static double MinimumDisplacement
+        {
+            get { return MinimumDisplacementMetres; }
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumDisplacement must be a finite number of metres, 0 or more");
+                }
+                MinimumDisplacementMetres = value;
+            }
+        }
+
+        /// <summary>
+        /// Last counted position, which each later sample measures from, and the time of the last
+        /// sample; null until the first sample. The time also moves when a sample is ignored, so
+        /// the day share always covers the latest interval only.
         /// </summary>
         private static double? LastLatitude = null;
         private static double? LastLongitude = null;
@@ -112,6 +138,7 @@
         /// <summary>
         /// Zeroes the totals and forgets the last position and time, then persists that so a later
         /// load does not restore the old totals; a running distance timer keeps running.
+        /// MinimumDisplacement is a setting, not a measure, and keeps its value.
         /// </summary>
         public static void ResetDistanceMeasurement()
         {
@@ -135,7 +162,9 @@
         public static void StopDistanceMeasurement()
         {
             TimerDistance.Stop();
-            // A final sample after stopping counts the distance up to now and saves it.
+            // A final sample after stopping counts the distance up to now and saves it. A remainder
+            // below MinimumDisplacement is not counted, but the last counted position is kept, so a
+            // later resume still measures from it.
             TimerDistanceElapsed();
         }
 
@@ -239,6 +268,32 @@
             TimerDistanceElapsed();
         }
 
+        /// <summary>
+        /// Distance in kilometres between the last counted position, which must be set, and the
+        /// given one.
+        /// </summary>
+        private static double MeasureFromLastPosition(double latitude, double longitude)
+        {
+            Position previousPosition = new Position();
+            previousPosition.Latitude = LastLatitude.Value;
+            previousPosition.Longitude = LastLongitude.Value;
+            Position currentPosition = new Position();
+            currentPosition.Latitude = latitude;
+            currentPosition.Longitude = longitude;
+            return Haversine.Distance(previousPosition, currentPosition, DistanceType.Kilometers);
+        }
+
+        /// <summary>
+        /// Splits a distance in kilometres between the day and night totals.
+        /// </summary>
+        private static void AddDistance(double distanceMeasured, double? ratioDay)
+        {
+            // Example: 2 km with a day ratio of 0.25 adds 0.5 km to day and 1.5 km to night;
+            // with no ratio, all 2 km go to day.
+            DistanceDay += distanceMeasured * (ratioDay ?? 1);
+            DistanceNight += distanceMeasured * (1 - (ratioDay ?? 1));
+        }
+
         private static void TimerDistanceElapsed()
         {
             // Timestamp
@@ -247,7 +302,7 @@
             // Day Night ratio
             double? ratioDay = GetDayNightRatio != null && LastDate != null ? GetDayNightRatio(LastDate, currentDate) : null;
 
-            // Timestamp update
+            // Timestamp update, also when the sample is ignored below
             LastDate = currentDate;
 
             if (LocationProvider == null)
@@ -267,24 +322,27 @@
             var currentLongitude = currentLocation.Longitude;
 
             // Current location
-            if (LastLatitude != null && LastLongitude != null)   // Count
-            {
-                Position previousPosition = new Position();
-                previousPosition.Latitude = LastLatitude.Value;
-                previousPosition.Longitude = LastLongitude.Value;
-                Position currentPosition = new Position();
-                currentPosition.Latitude = currentLatitude;
-                currentPosition.Longitude = currentLongitude;
-                // Distance in kilometres between the previous and the current fix.
-                var distanceMeasured = Haversine.Distance(previousPosition, currentPosition, DistanceType.Kilometers);
-                // Example: 2 km with a day ratio of 0.25 adds 0.5 km to day and 1.5 km to night;
-                // with no ratio, all 2 km go to day.
-                DistanceDay += distanceMeasured * (ratioDay ?? 1);
-                DistanceNight += distanceMeasured * (1 - (ratioDay ?? 1));
-            }
-
-            LastLatitude = currentLatitude;
-            LastLongitude = currentLongitude;
+            if (LastLatitude == null || LastLongitude == null)   // First position
+            {
+                LastLatitude = currentLatitude;
+                LastLongitude = currentLongitude;
+            }
+            else
+            {
+                var distanceMeasured = MeasureFromLastPosition(currentLatitude, currentLongitude);
+                if (distanceMeasured * 1000 < MinimumDisplacement)   // Ignore
+                {
+                    // The last counted position stays, so that slow movement adds up over several
+                    // samples until it reaches the minimum.
+                    Console.WriteLine("LocationTracker.TimerDistanceElapsed ignored displacement in km: " + distanceMeasured);
+                }
+                else   // Count
+                {
+                    AddDistance(distanceMeasured, ratioDay);
+                    LastLatitude = currentLatitude;
+                    LastLongitude = currentLongitude;
+                }
+            }
 
             Console.WriteLine("LocationTracker.TimerDistanceElapsed DistanceDay " + DistanceDay);
             Console.WriteLine("LocationTracker.TimerDistanceElapsed DistanceNight " + DistanceNight);
